Calling Bind on a task info view model a second time quietly breaks it. Every signal and value holder is replaced with a fresh object, so a view that bound to the earlier ones stops seeing changes made through the plain accessors. Commands it sends go to signals nobody listens on any more, and the flags and texts snap back to their defaults. Bind should be safe to run again. Whatever already exists, whether from an earlier Bind or assigned through a setter, should be kept with its subscribers and current value. Only what is missing should be created.

Right now Bind calls base.Bind and then unconditionally assigns a new Signal to each of the five signal fields and a new P to each of the four holder fields. Each is constructed with this view model as owner, and each holder is named after the accessor it backs. The plain accessors such as IsComplete or ValueTextShow go through the virtual holder properties every time, so after Bind they always read and write whatever object currently sits in the field.

That design is fine for a single Bind. It goes wrong as soon as Bind runs twice. The view side binds straight to the holder objects. It passes TaskInfo.IsAnchorTaskProperty and TaskInfo.IsCompleteProperty to ViewBindings.BindProperty, and it pushes commands into TaskInfo.StartAnchorTaskCmd and the other signals with OnNext. Those subscriptions are attached to the specific P and Signal instances that existed at binding time. A second Bind throws those instances away from the view model's point of view while the view still holds them. The existing comment on Bind even says so: anything still holding an old object no longer sees changes made through the accessors.

Take a concrete case. Bind runs, the view binds IsCompleteChanged to IsCompleteProperty, and something sets IsComplete to true, so the view shows the entry as complete. Now Bind runs again. Under the present lines _IsCompleteProperty becomes a new P<bool> whose Value is false, so IsComplete now reads false. The view still shows true because nothing told it otherwise. If code then sets IsComplete to false again, the write lands on the new holder and the view's subscription on the old holder never fires. The two sides have silently diverged. The same applies to the texts. DescribeTextShow set to some description becomes null after the second Bind, while the view keeps showing the old string.

The signals are worse in one respect, because the direction is reversed. Anything that subscribed to StartAnchorTaskCmd or RefreshIsComplete, probably a controller that reacts to these commands, listens on the first Signal. After a second Bind the field points at a new Signal with no subscribers. A view that looks up this.TaskInfo.StartAnchorTaskCmd afresh each time it sends will call OnNext on the new, empty signal, and the command disappears.

The setters have a related awkwardness. The holder properties are virtual and settable, and the comment on IsAnchorTaskProperty presents that as a way to swap in a whole holder. But Bind overwrites the backing field regardless. A holder assigned before Bind, for example by a subclass or by whoever constructs the model inside a collection such as the TaskInfoCollection that another view model keeps, is simply discarded. So the only safe moment to swap a holder is after Bind, and that is not documented.

What I want is for Bind to ensure rather than create. For each of the nine fields, Bind should build a new object only when the field is still null, and otherwise leave it exactly as it is. A first Bind on a fresh view model then behaves just as today, since every field starts null and gets the same construction with the same owner and the same name. A later Bind keeps every holder and signal, and with them every subscriber and every current Value.

I considered the alternative of keeping the fresh construction but copying the old Value into the new holder. That fixes the value reset but not the detached bindings, which is the heart of the problem. The view would still be subscribed to an object the accessors no longer write to. Moving subscriptions from one holder to another is not something P offers as far as this class uses it, and it would be fragile anyway. Reusing the object is both simpler and correct.

I also considered a small generic helper that takes an existing holder and a name and returns either the existing one or a new one. For the holders that would work. For the signals I would need to repeat whatever generic constraint Signal puts on its command type, and I would rather not depend on that here. The file's own style is explicit and repetitive, one line per member, so I will write a plain null check per field. It costs a few more lines but uses nothing beyond the two constructors already called in Bind.

The check should look at the private fields, not at the virtual properties. A subclass could override IsAnchorTaskProperty to return something computed, and Bind has always written the fields directly. Checking the property could then see a non-null value and skip creating the field, leaving the base accessors reading a field that was never set. Checking the fields matches what Bind assigns today and keeps overrides out of the decision.

There are some edge cases. A holder assigned through a setter before Bind is now kept, even if it was built with a different owner or name. That is the point of making the setter meaningful before Bind, and the owner and name are whatever the caller chose. A holder explicitly set to null after Bind is recreated on the next Bind, which seems right. Accessors used before any Bind still dereference a null field exactly as now. I am not changing that, and the comment on IsAnchorTask stays true. Values that survive a rebind are a visible difference. A caller who relied on a second Bind to reset IsAnchorTask and IsComplete to false and the texts to null will no longer get that. The view probably pushes its serialized defaults into the model through the accessors in its initialisation, which works the same against a reused holder, so I expect no caller depends on the reset. That still has to be checked against how the view orders its initialisation and binding.

The ordering in Bind stays the same: base.Bind first, then the signals in the same sequence, then the holders. The comment explaining that each holder carries the name of its accessor remains accurate, because any newly built holder still gets IsAnchorTask, IsComplete, DescribeTextShow or ValueTextShow as its name.

Several comments become false and need mending. The header says Bind creates all holders. The Bind summary says a second call swaps in new objects and breaks anyone holding the old ones. The IsAnchorTaskProperty summary implies a swapped holder simply wins, without saying that Bind used to discard a holder set beforehand. I will rewrite each to describe keep-or-create. I will also add a sentence to the signal summary so a reader knows subscribers survive a rebind.

A test should pin down a few things. After two Bind calls, IsCompleteProperty returns the same instance as after the first, and likewise for every signal. A value written between the two calls, such as ValueTextShow set to some text, reads back unchanged after the second. A subscriber attached to RefreshIsComplete after the first Bind still receives a command pushed with OnNext after the second. A holder assigned through IsAnchorTaskProperty before the first Bind is the one returned afterwards, and the IsAnchorTask accessor reads its Value. A single Bind on a fresh model should still yield holders named after their accessors with default values.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one task entry: two flags, for anchor task and completion, and two
  * display strings. Alongside them are five signals whose names read as commands to start, refresh
  * and initialise that state. Each value pairs a virtual holder property with a plain accessor that
- * reads or writes the holder's Value. Bind creates all holders, so the accessors only work once
- * Bind has run.
+ * reads or writes the holder's Value. Bind creates any holder that does not exist yet and keeps
+ * the ones that do, so the accessors only work once Bind has run, and running Bind again leaves
+ * every existing binding attached and every value in place.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Five signals follow, each with its own command type; nothing in this class raises them
-        /// or changes state in reply to them.
+        /// or changes state in reply to them. Bind keeps a signal that already exists, so whoever
+        /// subscribed to it keeps receiving commands after a later Bind.
         /// </summary>
         private Signal<StartAnchorTaskCmdCommand> _StartAnchorTaskCmd;
 
@@ -41,7 +43,7 @@
         /// <summary>
         /// Virtual and settable, so a subclass or caller can swap the whole holder; the
         /// IsAnchorTask accessor then reads the new one, while anything bound to the old holder
-        /// keeps the old one.
+        /// keeps the old one. A holder set before Bind is kept by Bind rather than replaced.
         /// </summary>
         public virtual P<bool> IsAnchorTaskProperty
         {
@@ -130,24 +132,55 @@
         }
 
         /// <summary>
-        /// Runs the base Bind first, then builds the five signals and the four holders, each given
-        /// this view model as owner. Calling it again swaps in new objects, so anything still
-        /// holding an old one no longer sees changes made through the accessors.
+        /// Runs the base Bind first, then makes sure the five signals and the four holders exist.
+        /// Each one still missing is built with this view model as owner; each one already present,
+        /// from an earlier Bind or from a setter, is kept as it is, together with its subscribers
+        /// and its current Value. Calling Bind again therefore leaves anything bound to the
+        /// existing objects attached and seeing changes made through the accessors.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            this._StartAnchorTaskCmd = new Signal<StartAnchorTaskCmdCommand>(this);
-            this._RefreshDecribeCmd = new Signal<RefreshDecribeCmdCommand>(this);
-            this._RefreshValueTextCmd = new Signal<RefreshValueTextCmdCommand>(this);
-            this._RefreshIsComplete = new Signal<RefreshIsCompleteCommand>(this);
-            this._InitTaskInfoCmd = new Signal<InitTaskInfoCmdCommand>(this);
+            // The fields are checked rather than the virtual properties, so an override of a
+            // property getter cannot stop the backing field from being created.
+            if (this._StartAnchorTaskCmd == null)
+            {
+                this._StartAnchorTaskCmd = new Signal<StartAnchorTaskCmdCommand>(this);
+            }
+            if (this._RefreshDecribeCmd == null)
+            {
+                this._RefreshDecribeCmd = new Signal<RefreshDecribeCmdCommand>(this);
+            }
+            if (this._RefreshValueTextCmd == null)
+            {
+                this._RefreshValueTextCmd = new Signal<RefreshValueTextCmdCommand>(this);
+            }
+            if (this._RefreshIsComplete == null)
+            {
+                this._RefreshIsComplete = new Signal<RefreshIsCompleteCommand>(this);
+            }
+            if (this._InitTaskInfoCmd == null)
+            {
+                this._InitTaskInfoCmd = new Signal<InitTaskInfoCmdCommand>(this);
+            }
             // Each holder gets the same name as the plain accessor it backs, for example
             // IsAnchorTask here and ValueTextShow below.
-            this._IsAnchorTaskProperty = new P<bool>(this, "IsAnchorTask");
-            this._IsCompleteProperty = new P<bool>(this, "IsComplete");
-            this._DescribeTextShowProperty = new P<string>(this, "DescribeTextShow");
-            this._ValueTextShowProperty = new P<string>(this, "ValueTextShow");
+            if (this._IsAnchorTaskProperty == null)
+            {
+                this._IsAnchorTaskProperty = new P<bool>(this, "IsAnchorTask");
+            }
+            if (this._IsCompleteProperty == null)
+            {
+                this._IsCompleteProperty = new P<bool>(this, "IsComplete");
+            }
+            if (this._DescribeTextShowProperty == null)
+            {
+                this._DescribeTextShowProperty = new P<string>(this, "DescribeTextShow");
+            }
+            if (this._ValueTextShowProperty == null)
+            {
+                this._ValueTextShowProperty = new P<string>(this, "ValueTextShow");
+            }
         }
     }
 }
